WavePickCaseByLoc can answer "Y" when less than the requested quantity was booked. It accepts a request against all rows at the location, then works only the first row of each pick id. A failed task's quantity is dropped, and orders without a wave line end in an error after picking.

Every allocated row should count, each pick id once, and failed quantity should pass to later tasks. A partial pick stays "Y" but states the outstanding quantity and failed pick ids in ERROR_MSG. If nothing can be picked, the answer is "N". Operators rely on this answer.

The method promises to take a requested quantity out of one location, and the answer it returns is the only thing the person at that location sees. Reading the picking loop against that promise, I find several ways for the two to drift apart. The first two share one root: the loop changes its running quantity before it knows whether a pick happened, and nothing after the loop looks at what is left in it.

The first drift is in the choice of rows. The over-pick check just above compares the request with the sum of ALLOCATED_QTY over every row found, but the loop takes curpick[0] for each pick id and ignores the rest. Say pick id A has two rows at the location, with 4 and 6 allocated, and the request is 10. The check passes because 10 is not greater than 10. The loop picks 4, runs out of ids and stops with 6 in _qty. Nobody reads that 6 again.

The second drift is in failures. _qty is reduced before PickAndShip runs, and a response other than "Y" only skips the collecting of order and SKU. Take a request of 10 without a pack unit, with A holding 6 and B holding 6, and suppose A fails. _qty has already become 4, so B is asked for 4 and the loop ends at zero. If B's order is in a wave, the wave summary then replaces the response with EXEC_RESULT "Y". Four units are booked and the answer says nothing about the other six.

The third is the wave line lookup. The first wave detail of an order comes from FirstOrDefault, yet wd.LINE_ID is read without allowing for no match. An order with picked rows but no wave detail throws there, after its stock has been picked, and the catch turns that into "N". The comment further down says the method returns the last PickAndShip response when no wave detail exists, so that situation is clearly meant to be supported.

I want the running quantity to mean one thing throughout: what has not been booked yet. It therefore goes down only after a "Y". That removes any need to restore an amount after a failure, which would be the smaller alteration but leaves two places that must agree. With A failing in the example above, B is now asked for 6, _qty ends at 4, and those 4 are really the units still missing.

For the rows, I flatten the selection into one task list: distinct pick ids in the caller's order, and under each id all of its rows as they were read. The old priority between ids stays, and the first row of an id is still first. In the two-row example the loop now picks 4 and then 6 and finishes at zero. The Distinct matters, because an id passed twice would otherwise be worked twice from the same stale ALLOCATED_QTY, which today's loop does.

The alternative for the rows is to tighten the over-pick check so that it counts only first rows. That would make check and loop agree, but by refusing quantity that is allocated at the location, which seems the wrong direction. One thing still has to be checked: PickAndShip receives the pick id together with the order, LPN, case and SKU of the row, and I expect that is enough for it to tell two rows of one id apart.

The quantity calculation collapses nicely. Both existing branches amount to the smaller of the allocation and the outstanding request, floored to whole packs when the unit has a positive PACK_QTY. I move that into a small helper so the loop reads as a sequence of decisions. With 25 wanted, 30 allocated and a pack of 12 it gives 24, as before. With an allocation of 30 and 40 wanted it also gives 24, as the second branch does now. Packs are still rounded per task, so two rows of 6 never combine into a pack of 12.

One difference falls out of this. A row with nothing allocated and no pack unit currently reaches PickAndShip with a quantity of 0; now it is skipped. Since all rows are considered, such rows are more likely to turn up, and a zero pick would probably only come back as a failure and be listed as one.

For reporting, I keep EXEC_RESULT "Y" when at least one task was booked. Switching a partial pick to "N" would invite the operator to repeat the whole quantity, including the part already taken. ERROR_MSG is already part of WavePickResult, so it carries the outstanding quantity and the failed pick ids. The text reuses the localized prefix that the catch block uses, because a new resource key would have to be added outside this method, and the details are plain field names with values.

In the failing example the details read QTY:4 PICK_ID:A. If later tasks cover a failed one completely, the quantity is left out and only the pick id appears, since that task still needs attention. When there is nothing to say, ERROR_MSG is not assigned at all, so a complete pick serializes exactly as it does today. The reason given by PickAndShip for a single failure inside a partial pick is not copied; I only rely on EXEC_RESULT of that response here.

When nothing was booked and something was wanted, there is no point in reading wave rows with an empty order list. If a task failed, its own response is returned, because it holds the actual reason. If every task was skipped, for example 5 wanted with a pack of 12, result would still be the empty string, so I return "N" with the outstanding quantity instead. I tie this to a positive remainder on purpose: a request of 0 goes on through the follow-up queries as it does now.

Orders without a wave detail get an empty Num and keep their picked total. If no wave row exists at all, a complete pick returns the last PickAndShip response, as the comment always claimed, and a short or partly failed one returns a "Y" summary with the message. One overload delegates here with string.Empty as the pack unit; it takes the path without rounding and needs no change, since the signature is the same.

Tests should pin down the two-row case with 4 and 6, the failing first task with 6 and 6, and a repeated pick id. They should also cover 25 with a pack of 12, where 24 are booked and QTY:1 is reported, 5 with a pack of 12 giving "N", and an order without a wave line. A fully successful wave pick belongs there too, to hold its answer free of any message. An exception thrown in the middle of the loop still ends in the catch with "N", and I leave that as it is.

@@ -1,7 +1,9 @@
 /*
  * Picks a requested quantity from one location across a list of pick tasks, optionally rounded
  * down to whole packs of a given unit, by calling PickAndShip for each task in list order until
- * the quantity is used up. Shipping orders and order/SKU pairs whose picks succeed are collected,
+ * the quantity is used up. Only successful picks reduce the quantity, so a failed task's share
+ * passes to later tasks, and whatever stays unpicked is reported in ERROR_MSG.
+ * Shipping orders and order/SKU pairs whose picks succeed are collected,
  * then wave, order-line and pick detail rows for those orders are read back to build per-line
  * picked totals and per-SKU remaining quantities. When the orders belong to a wave, that wave's
  * still-allocated pick tasks decide the next location and the total left to pick. Errors inside
@@ -41,7 +43,10 @@
         /// <param name="qty">拣货数量</param>
         /// <param name="pickpackuom">拣货包装单位</param>
         /// <param name="wh">中心Code</param>
-        /// <returns></returns>
+        /// <returns>
+        /// WavePickResult JSON：部分拣货时 EXEC_RESULT 仍为 "Y"，ERROR_MSG 说明未拣数量和失败的拣货单；
+        /// 一件都没拣到时 EXEC_RESULT 为 "N"。
+        /// </returns>
         public string WavePickCaseByLoc(List<string> pickId, string fromloc, string qty,string pickpackuom, WHConfigQueryDTO wh)
         {
             // The unit of work and the repositories for the picking phase are all resolved from
@@ -64,6 +69,8 @@
 
             List<string> slist = new List<string>();
             List<List<object>> skuList = new List<List<object>>();
+            // Pick ids whose PickAndShip call did not succeed, for the message to the operator.
+            List<string> failedPicks = new List<string>();
 
             // This parse is outside the try block, so a non-numeric qty throws out of the method
             // instead of returning an "N" result.
@@ -82,97 +89,55 @@
                     return result;
                 }
 
-                string _pickId;
-                v_shipping_pick_list pick;
-                List<v_shipping_pick_list> curpick;
-                pack_detail cpks;
-                string shippingOrderId, lpnid, caseid, skuid, tolpn, tocase, toloc;
+                // Every row found at this location is a task of its own. Tasks are consumed in the
+                // order of pickId, and a pick id passed twice is worked only once.
+                List<v_shipping_pick_list> tasks = pickId.Distinct().SelectMany(id => picks.Where(w => w.PICK_ID == id)).ToList();
+                string shippingOrderId, skuid;
                 decimal alqty;
-                // Tasks are consumed in the order of pickId, so earlier ids are filled first; the
-                // loop stops once nothing remains to pick.
-                for (int i = 0; i < pickId.Count; i++)
+                foreach (v_shipping_pick_list pick in tasks)
                 {
                     if (_qty <= 0) { break; }
-                    _pickId = pickId[i];
-                    pick = new v_shipping_pick_list();
-                    // Only the first row for this pick id at this location is used; any further
-                    // rows for the same id are ignored.
-                    curpick = picks.Where(w => w.PICK_ID == _pickId).ToList();
-                    if (curpick != null && curpick.Count > 0)
-                    {
-                        pick = curpick[0];
-                        cpks = null;
-                        if (!string.IsNullOrEmpty(pickpackuom))
-                        {
-                            // When a pack unit is given and its pack detail has a positive
-                            // PACK_QTY, each task's quantity below is rounded down to whole packs.
-                            cpks = CacheMethod.GetPackDetailByUom(pick.PACK_ID, pickpackuom, globalContext);//转成指定UOM
-                        }
-
-                        shippingOrderId = pick.SHIPPING_ORDER_ID;
-                        lpnid = pick.LPN_ID;
-                        caseid = pick.CASE_ID;
-                        skuid = pick.SKU_ID;
-                        alqty = pick.ALLOCATED_QTY;
-                        tolpn = pick.TO_LPN_ID;
-                        tocase = pick.TO_CASE_ID;
-                        toloc = pick.TO_LOC;
-
-                        // This task's allocation can cover everything still requested.
-                        if (alqty >= _qty)
-                        {
-                            if (cpks != null && cpks.PACK_QTY > 0)
-                            {
-                                // Rounds the remaining request down to whole packs: 25 wanted with
-                                // PACK_QTY 12 gives alqty 24, and GetDecReduce takes that from the
-                                // amount still wanted.
-                                alqty = Math.Floor(_qty / cpks.PACK_QTY.Value) * cpks.PACK_QTY.Value;
-                                // Less than one full pack remains, so this task is skipped and the
-                                // outstanding amount carries on to later tasks.
-                                if (alqty == 0) { continue; }
-                                _qty = CommonMethod.GetDecReduce(_qty, alqty);
-                            }
-                            else
-                            {
-                                // Without a pack size the task takes exactly what is left, which
-                                // ends the loop.
-                                alqty = _qty;
-                                _qty = 0;
-                            }
-                        }
-                        else //当前分配量 小于 拣货需求，如果有件规转为件规量
-                        {
-                            if (cpks != null && cpks.PACK_QTY > 0)
-                            {
-                                // The task cannot cover the request, so its whole allocation is
-                                // taken, floored to whole packs: an allocation of 30 with PACK_QTY
-                                // 12 yields 24.
-                                alqty = Math.Floor(alqty / cpks.PACK_QTY.Value) * cpks.PACK_QTY.Value;
-                                if (alqty == 0) { continue; }
-                            }
-                            _qty = CommonMethod.GetDecReduce(_qty, alqty);
-                        }
-
-                        //拣货和发货
-                        result = PickAndShip(true, shippingOrderId, fromloc, lpnid, caseid, skuid, null, alqty.ToString(), tolpn, tocase, toloc, wh, "", pick.PICK_ID);
-                        // Only successful picks are recorded; the amount already deducted for a
-                        // failed task is not restored, and its response stays in result.
-                        if (JsonConvert.DeserializeObject<WebApiResult>(result).EXEC_RESULT == "Y")
-                        {
-                            // skuList holds unique pairs, index 0 the shipping order id and index
-                            // 1 the SKU id, for the per-line totals below.
-                            if (skuList.FirstOrDefault(f => f[0].ToString() == shippingOrderId && f[1].ToString() == skuid) == null)
-                            {
-                                skuList.Add(new List<object>() { shippingOrderId, skuid });
-                            }
-                            // slist holds each touched shipping order once and becomes the IN
-                            // filter for the follow-up queries.
-                            if (slist.FirstOrDefault(f => f == shippingOrderId) == null)
-                            {
-                                slist.Add(shippingOrderId);
-                            }
-                        }
-                    }
+                    alqty = GetWavePickTaskQty(pick, _qty, pickpackuom, globalContext);
+                    // Nothing allocated or less than one full pack: the outstanding amount carries
+                    // on to later tasks.
+                    if (alqty <= 0) { continue; }
+                    shippingOrderId = pick.SHIPPING_ORDER_ID;
+                    skuid = pick.SKU_ID;
+
+                    //拣货和发货
+                    result = PickAndShip(true, shippingOrderId, fromloc, pick.LPN_ID, pick.CASE_ID, skuid, null, alqty.ToString(), pick.TO_LPN_ID, pick.TO_CASE_ID, pick.TO_LOC, wh, "", pick.PICK_ID);
+                    if (JsonConvert.DeserializeObject<WebApiResult>(result).EXEC_RESULT != "Y")
+                    {
+                        // _qty is untouched, so later tasks can still take this amount.
+                        failedPicks.Add(pick.PICK_ID);
+                        continue;
+                    }
+                    // From here on _qty is what has really not been picked yet.
+                    _qty = CommonMethod.GetDecReduce(_qty, alqty);
+                    // skuList holds unique pairs, index 0 the shipping order id and index 1 the
+                    // SKU id, for the per-line totals below.
+                    if (skuList.FirstOrDefault(f => f[0].ToString() == shippingOrderId && f[1].ToString() == skuid) == null)
+                    {
+                        skuList.Add(new List<object>() { shippingOrderId, skuid });
+                    }
+                    // slist holds each touched shipping order once and becomes the IN filter for
+                    // the follow-up queries.
+                    if (slist.FirstOrDefault(f => f == shippingOrderId) == null)
+                    {
+                        slist.Add(shippingOrderId);
+                    }
+                }
+
+                string shortText = GetWavePickShortText(_qty, failedPicks);
+                if (slist.Count == 0 && _qty > 0)
+                {
+                    // Nothing was picked. The last failed response holds the reason; without one
+                    // every task was skipped, so the outstanding quantity is reported.
+                    if (failedPicks.Count == 0)
+                    {
+                        result = SerializeWavePickResult(new WavePickResult() { EXEC_RESULT = "N" }, shortText);
+                    }
+                    return result;
                 }
                 // The container is resolved again, and the repositories for the reporting phase
                 // come from it.
@@ -197,7 +162,8 @@
 
                 foreach (List<object> item in skuList)
                 {
-                    // The order's first wave detail supplies the line number shown as Num.
+                    // The order's first wave detail supplies the line number shown as Num, which
+                    // stays empty for an order outside any wave.
                     wave_detail wd = waves.FirstOrDefault(s => s.SHIPPING_ORDER_ID == item[0].ToString());
                     // PICKED_QTY is summed over all pick detail rows for the order and SKU, so the
                     // total includes picks made before this call.
@@ -207,7 +173,7 @@
                         infos.Add(new WaveOrderLineResult()
                         {
                             ShippingOrderID = item[0].ToString(),
-                            Num = wd.LINE_ID.ToString(),
+                            Num = wd == null ? "" : wd.LINE_ID.ToString(),
                             QTY = ca.Sum(s => s.PICKED_QTY).ToString(),
                         });
                     }
@@ -232,8 +198,9 @@
                         SURPLUS_PICK_QTY = CommonMethod.GetDecReduce(oqty, shipqty, pickqty).ToString(),
                     });
                 }
-                // When no wave detail is found, the method returns the last PickAndShip response,
-                // or an empty string if none ran.
+                // When no wave detail is found, a short or partly failed pick gets a summary of
+                // its own; otherwise the method returns the last PickAndShip response, or an empty
+                // string if none ran.
                 if (waves.Count > 0)
                 {
                     //标记波次中有，拣货未完成的订单
@@ -259,7 +226,7 @@
                         }
                         // Status "N" marks the wave as unfinished; NEXT_LOC is empty when the
                         // filter leaves no tasks.
-                        result = JsonConvert.JsonSerializer(new WavePickResult()
+                        result = SerializeWavePickResult(new WavePickResult()
                         {
                             EXEC_RESULT = "Y",
                             WaveId = "N",
@@ -268,14 +235,18 @@
                             TotalPickQty = pickList.Sum(s => s.ALLOCATED_QTY).ToString(),
                             waveOrderLine = infos.OrderBy(o => o.Num).ToList(),
                             waveSkuList = skuinfos
-                        });
+                        }, shortText);
                     }
                     else
                     {
                         // No order in the wave has allocation left, so Status "Y" is returned
                         // without a next location.
-                        result = JsonConvert.JsonSerializer(new WavePickResult() { EXEC_RESULT = "Y", WaveId = "N", Status = "Y", TotalPickQty = "", waveOrderLine = infos, waveSkuList = skuinfos });
-                    }
+                        result = SerializeWavePickResult(new WavePickResult() { EXEC_RESULT = "Y", WaveId = "N", Status = "Y", TotalPickQty = "", waveOrderLine = infos, waveSkuList = skuinfos }, shortText);
+                    }
+                }
+                else if (shortText != null)
+                {
+                    result = SerializeWavePickResult(new WavePickResult() { EXEC_RESULT = "Y", waveOrderLine = infos, waveSkuList = skuinfos }, shortText);
                 }
             }
             catch (Exception e)
@@ -284,6 +255,52 @@
                 result = JsonConvert.JsonSerializer(new WavePickResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000168：") + e.Message.ToString() });
             }
             return result;
+        }
+
+        /// <summary>
+        /// 计算单个拣货任务本次可拣数量：取分配量与剩余需求的较小值，有件规时向下取整为整件
+        /// </summary>
+        private static decimal GetWavePickTaskQty(v_shipping_pick_list pick, decimal wantedQty, string pickpackuom, IWmsWorkContext context)
+        {
+            decimal taskQty = Math.Min(pick.ALLOCATED_QTY, wantedQty);
+            if (taskQty <= 0 || string.IsNullOrEmpty(pickpackuom)) { return taskQty; }
+
+            pack_detail cpks = CacheMethod.GetPackDetailByUom(pick.PACK_ID, pickpackuom, context);//转成指定UOM
+            if (cpks != null && cpks.PACK_QTY > 0)
+            {
+                // 25 wanted from an allocation of 30 with PACK_QTY 12 gives 24.
+                taskQty = Math.Floor(taskQty / cpks.PACK_QTY.Value) * cpks.PACK_QTY.Value;
+            }
+            return taskQty;
+        }
+
+        /// <summary>
+        /// 未拣数量和失败拣货单的提示信息，全部拣完且没有失败时返回null
+        /// </summary>
+        private static string GetWavePickShortText(decimal surplusQty, List<string> failedPicks)
+        {
+            List<string> parts = new List<string>();
+            if (surplusQty > 0)
+            {
+                parts.Add("QTY:" + surplusQty.ToString());
+            }
+            if (failedPicks.Count > 0)
+            {
+                parts.Add("PICK_ID:" + string.Join(",", failedPicks.Distinct()));
+            }
+            return parts.Count == 0 ? null : C.R("WebApiService_000168：") + string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// 序列化拣货结果，有提示信息时才写入ERROR_MSG
+        /// </summary>
+        private static string SerializeWavePickResult(WavePickResult pickResult, string shortText)
+        {
+            if (shortText != null)
+            {
+                pickResult.ERROR_MSG = shortText;
+            }
+            return JsonConvert.JsonSerializer(pickResult);
         }
     }
 }
